Naming challenges can list more than one correct solution, for example two accepted genders for the same noun, but the challenge only respects the first one. When the article list is cut down to three, an article needed by any other accepted solution can be dropped, so the learner may not even be offered it. A typed answer that matches a later solution is also not recognised locally and always costs a round trip to the server. Every accepted solution should keep its article on screen and be graded correct offline.

Today the element looks only at `CorrectSolutions[0]`, in two places. When more than `MaxArticlesShown` articles exist, the trimming loop in `PostDeserialize` draws random articles and removes each one unless the first solution starts with it. In `Grade`, the cleaned "article word" string is compared only with that first solution, and any other answer falls through to `DuoApi.GetSolution`. The rest of the solution list, which the model already holds, is ignored.

Take the articles der, die, das, den and dem with the solutions "der Joghurt" and "das Joghurt". Under the present lines, only "der" is protected. "das" is removed in about half of the runs, so the learner may see der, die and den and cannot build the second accepted answer with the buttons at all. If the learner types "das" and "Joghurt", the joined string "das Joghurt" differs from "der Joghurt", so the guess is sent to the server even though it is already known to be right.

I want both decisions to consult every correct solution. I add two small private helpers. One reports whether an article is a prefix of any solution, keeping the existing `StartsWith` test. The other reports whether the cleaned answer equals any solution, keeping the existing `==` comparison. Both loop with a plain foreach over `CorrectSolutions`. A null `CorrectSolutions` in `Grade` therefore still ends in a NullReferenceException, which the `[0]` access gives today. The trimming branch is already guarded against null. One edge moves: an empty solution list used to throw on `[0]`. Now `Grade` defers to the server for it, and trimming protects nothing.

Once more than one solution is protected, the loop design matters. It currently redraws whenever it picks a protected article, so it only ends if at least `Count - 3` unprotected articles exist. With several solutions, or with short articles that prefix many solutions, more than three articles can become protected and the loop would never end. So I compute the removable articles up front, meaning those no solution starts with. I remove random picks from that list until three remain or nothing removable is left. This drops the redraw entirely, so every draw removes something and the loop is bounded by the number of removable articles. If more than three articles are protected, all of them stay shown. I prefer that to dropping a valid answer or hanging the deserializer. The control that renders `ShownArticles` simply iterates the array, so a fourth button should need nothing from it.

I considered sorting the solutions, or keeping only the first two solutions' articles, but either way the limit would be arbitrary. The "any solution" rule matches how `Grade` now decides correctness, so what is shown and what is accepted stay consistent. Duplicate entries in `Articles` behave as before. `List.Remove` drops the first occurrence, and the removable list holds one entry per occurrence.

In `Grade` I hoist the joined and cleaned string into a local variable and pass it to the matching helper. The trim comment above still holds: an empty article gives "word", which is what an article-less solution looks like. The else branch, with its `Guess` array and server call, stays as it is. The header comment claims the first solution both protects the article and is the comparison target, so it has to be rewritten. The comment inside the loop about skipping picks becomes false too and goes away with the redraw.

For the example above, the new lines always keep both "der" and "das", plus one random pick from die, den and dem. "das Joghurt" sets `Correct` to true and returns the element without a network call. With a single solution "die Gabel", the behaviour is the same as before: die survives, two random others remain, and only "die Gabel" matches locally.

A test should pin down several cases. With five articles and two solutions using different articles, both articles must appear in `ShownArticles` over many seeds, and the count must be three. With four articles that all prefix some solution, construction must finish with all four shown. A guess that matches the second solution must come back correct without `Guess` being set. A wrong guess must still fill `Guess` with the article and the word and defer to the server.

@@ -1,8 +1,9 @@
 /*
  * Models a naming challenge read from JSON. After deserialization it builds a localized header
  * from the prompt and loads the first image. It also trims the article list to at most three
- * choices, never dropping an article that the first correct solution starts with. Grading joins
- * the article and the word and compares the result with the first correct solution. On a match it
+ * choices, never dropping an article that any correct solution starts with; if more than three
+ * articles are needed that way, all of them stay. Grading joins the article and the word and
+ * compares the result with every correct solution. On a match with any of them it
  * marks itself correct without a network call; otherwise it records the guess parts and defers to
  * DuoApi.GetSolution, whose result sets Correct.
  */
@@ -49,6 +50,26 @@
 
         private static readonly int MaxArticlesShown = 3;
 
+        /// <summary>
+        /// Whether any correct solution starts with the given article.
+        /// </summary>
+        private bool StartsAnySolution(string article)
+        {
+            foreach (var solution in this.CorrectSolutions)
+                if (solution.StartsWith(article)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the cleaned answer equals any correct solution.
+        /// </summary>
+        private bool MatchesAnySolution(string answer)
+        {
+            foreach (var solution in this.CorrectSolutions)
+                if (solution == answer) return true;
+            return false;
+        }
+
         [OnDeserialized]
         public void PostDeserialize(System.Runtime.Serialization.StreamingContext context)
         {
@@ -60,14 +81,15 @@
             if (this.Articles != null && this.CorrectSolutions != null)
             {
                 var shownArticles = new List<string>(this.Articles);
-                // Example: with five articles, randomly chosen ones are removed until three
-                // remain.
-                while (shownArticles.Count > MaxArticlesShown)
+                // Articles that some correct solution starts with always survive. Example: with
+                // five articles and one such article, randomly chosen others are removed until
+                // three remain; when nothing removable is left, more than three stay.
+                var removable = shownArticles.Where(article => !this.StartsAnySolution(article)).ToList();
+                while (shownArticles.Count > MaxArticlesShown && removable.Count > 0)
                 {
-                    string randomArticle = shownArticles[Utils.Random.Next(shownArticles.Count)];
-                    // A pick that the first correct solution starts with is skipped and the loop
-                    // draws again, so that article always survives.
-                    if (!this.CorrectSolutions[0].StartsWith(randomArticle)) shownArticles.Remove(randomArticle);
+                    string randomArticle = removable[Utils.Random.Next(removable.Count)];
+                    removable.Remove(randomArticle);
+                    shownArticles.Remove(randomArticle);
                 }
 
                 this.ShownArticles = shownArticles.ToArray();
@@ -81,10 +103,8 @@
             var guessParts = (Dictionary<string, string>) guess;
             // With an empty article, " word" trims to "word", so article-less answers compare
             // cleanly; "der" plus "Hund" gives "der Hund".
-            if (
-                    (guessParts["article"] + " " + guessParts["word"]).Trim().Clean() == 
-                    this.CorrectSolutions[0]
-                )
+            var joinedGuess = (guessParts["article"] + " " + guessParts["word"]).Trim().Clean();
+            if (this.MatchesAnySolution(joinedGuess))
             {
                 this.Correct = true;
                 return this;
